Reading a pressure rate parameter through Value builds a PressureRate every time, even when the caller only wants the number. Code that polls these parameters often should be able to read a plain KPA per minute figure from KPAPerMinute without that cost. Value must keep working as it does.

The Value getter takes InnerValue, which is already a KPA per minute figure, and wraps it with PressureRate.FromKPAperMinute on every read. That suits callers who want a quantity with its units. A caller that only compares, plots or displays the number pays for a rate it immediately takes apart again. On a single read this is trivial, but instrument parameters are probably read repeatedly while a run is monitored, and there the wrapping is pure overhead.

The figure needed is the very argument the getter passes on, so the direct remedy is a read-only KPAPerMinute property that returns InnerValue as a double. I prefer this to keeping a built PressureRate in a field: that would have to be refreshed whenever InnerValue changes, and this class probably does not see every such change, for instance when a record arrives from the instrument. I leave writing alone. Setting a rate is probably rare, and a caller who supplies a PressureRate states the time base explicitly, which a bare number would not.

Take the example in the getter's comment, a record holding 500. InnerValue is 5, and today Value builds a rate of 5 KPA per minute from which the caller must extract the 5. With KPAPerMinute the caller gets 5 straight away and no rate is built. A record of 1 gives 0.01 in the same manner. An unset parameter needs no special handling, since both properties go through InnerValue and so meet whatever it does in that case.

The unit has to be plain from the name and the documentation, because a double carries none, and a short comment in the Value getter should point frequent readers to the cheaper property. InnerValue is probably a double already; the build will confirm that it converts without a cast. A test should set a rate of 5 KPA per minute and check that KPAPerMinute gives 5 and agrees with the rate from Value, then repeat the comparison on an unset parameter.

@@ -80,6 +80,21 @@
 		#region Value
 
 		/// <summary>
+		/// Gets the value of the parameter as a plain number, in KPA per minute.
+		/// </summary>
+		/// <remarks>
+		/// Meant for code that reads the parameter often and needs only the figure. No pressure
+		/// rate is built. An unset parameter is handled as it is when reading <see cref="Value"/>.
+		/// </remarks>
+		public double KPAPerMinute
+		{
+			get
+			{
+				return InnerValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the parameter.
 		/// </summary>
 		public PressureRate Value
@@ -88,6 +103,8 @@
 			{
 				// The record holds KPA per minute in hundredths over 3 bytes. 5 KPA per minute
 				// goes out as 500, and the resolution is 0.01.
+				// A rate is built on every read. Code that polls for the figure alone should read
+				// KPAPerMinute instead.
 				return PressureRate.FromKPAperMinute(InnerValue);
 			}
 			set
